Edit copies exactly the properties whose names it receives, so a caller that passes Title moves the current value and leaves TitleBak as it was. Anyone who wants the target to end up with the same current and backup pair as the other record has to list both names for every property, and a forgotten one leaves the pair mismatched with no warning. Callers should be able to name just the current properties and have the matching Bak values copied too. Existing Edit calls must keep copying only what they list.

Edit works on a list of property names, and each name stands for a single assignment. The case for Title assigns aSource.Title and then breaks, and the comment above it says plainly that TitleBak stays as it was unless it is listed too. That is precise and predictable, but it puts the whole burden of keeping a current value and its backup together on whoever writes the list of names.

The burden grows with the numbered groups. The comment there says a caller that wants to move a whole group must list every member and, if needed, its Bak value. For group 1 that means Tag1H1, Text1 and ProUrl1 plus three backup names, so six names for what the caller thinks of as three columns. Leaving one out is easy, and nothing in the call looks wrong when it happens.

What a mismatched pair means downstream is not settled by these lines. A backup value probably serves as the reference against which a current value is judged changed, so a record with a new Title and an old TitleBak probably reads as edited. For a caller that edits a title, that is right. For a caller that carries a synchronised record across, it is wrong. Both intentions are legitimate, so the caller has to be able to choose.

That rules out changing Edit itself. If Edit started to copy TitleBak whenever Title is named, every call that relies on the backup staying put would quietly lose its old reference value. I therefore leave the code in Edit alone and add a second public method, EditWithBak, with the same parameter list. The choice is then visible at the call site, and existing calls compile and behave as they do today.

I considered a bool parameter on an overload of Edit. It would work, because a bool cannot be confused with a column name, but a bare true between the records and the column names says little to a reader. It would also add another signature under the name Edit. A separate name says what it does and leaves the params list in the familiar position, so switching a call over means changing only the method name.

Inside EditWithBak I do not want a second set of assignments. The method builds a longer list of names and hands it to Edit, which remains the only place where property values are copied. For each name it adds the name itself and then, if there is one, the backup name right after it. The caller's order is kept, and the values still come from aValue for both halves of the pair.

The remaining question is how to find the backup name. Gluing "Bak" onto the end of each name is tempting, since the pairs follow that pattern. But it would turn ID into IDBak, for which I know of no property, and it would lean on how Edit treats such a name. It would also miss a renamed property without any complaint. I prefer an explicit mapping in GetBakColumnName, written with nameof on both sides, so that a rename that misses one side fails to compile.

The mapping covers twenty pairs: Tag, Title, PicImg, DescText, ShowUrl, TargetUrl, the nine members of the three numbered groups, Pause, Repeat, and the phone, app and image library relations. Everything else gives null, which means there is no counterpart to add. So passing ID or LastUpdateTime through EditWithBak adds no further name to the list, and those columns are handled as Edit handles them.

Take a target with Title "Old" and TitleBak "Old", and a value record with Title "New" and TitleBak "New". Today Edit(target, value, nameof(MSeniorTagText.Title)) leaves the target with "New" and "Old", and it still does afterwards. EditWithBak with the same arguments passes Title and TitleBak on, so the target ends with "New" in both. If the value record held TitleBak "Base" instead, the target would get "Base", because the backup is copied and never derived from the current value.

A second example shows mixed names. EditWithBak(target, value, nameof(MSeniorTagText.ID), nameof(MSeniorTagText.Text1)) turns two names into three: ID, Text1 and Text1Bak. A caller that already lists Text1 and Text1Bak together gets Text1Bak twice in the list, which repeats the same assignment and does no harm. Naming only Text1Bak adds nothing further, since the mapping runs from current to backup and not the other way.

Error handling should match what is already here. Edit catches everything, sends the exception to the logger's Print.Error and returns normally, and its comment warns that aSource may be only partly updated. EditWithBak does the same around the building of the list. A null record makes it do nothing. A null array of names makes the loop throw before Edit is reached, so the exception is logged and the target is untouched. A null or unknown single name maps to no counterpart and is passed along as it is.

The list needs System.Collections.Generic, which means one more using directive. A few comments also need care. The header counts its methods with "Both", which stops being true with a third one. The notes by Title and by the numbered groups should say that the other method fills in the backups, and the note by Title should also say that a new pair needs an entry in the mapping, since that is the one thing a later maintainer could forget.

As for callers, the ones I know of that prepare records in the template importers use SetAddDefaultBase, and nothing about that method changes. Whether any present caller of Edit ought to move to EditWithBak still has to be checked case by case, since it depends on whether that caller means to record an edit or to carry over a whole pair. I leave them all where they are.

A test should pin both sides of the choice. Edit with Title alone must leave TitleBak unchanged, and EditWithBak with Title alone must copy both while leaving an unrelated property such as DescText as it was. A run over all twenty current names, with distinct values in every field, would catch a wrong entry in the mapping, where Text2 might be paired with Text3Bak, say. One more case with ID and one with a null record cover the remaining branches.

@@ -3,14 +3,16 @@
  * into a newly added state: it gets a fresh UUID from GuidFactory for the given DBKey, clears the
  * numeric ID and the status fields, and marks both the tag and its backup copy as Add. Edit copies
  * only the properties whose names the caller passes from one record onto another and leaves every
- * other property of the target as it was. Both are static methods that keep no shared state. Both
- * catch and log every exception instead of throwing.
+ * other property of the target as it was. EditWithBak does the same, but also copies the Bak
+ * counterpart of each named property that has one. All three are static methods that keep no shared
+ * state, and all three catch and log every exception instead of throwing.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
 using Editor.Domain.CommEnum;
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Editor.BLL.EditorDB
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// 将指定列的值复制到源对象
+        /// 只复制列出的列，需要同时复制对应的Bak列时使用EditWithBak
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Edit(MSeniorTagText aSource, MSeniorTagText aValue, params string[] aValueColumns)
@@ -125,7 +128,8 @@
                                 break;
                             // Each current property and its Bak counterpart are separate cases.
                             // Naming Title copies only Title, so TitleBak stays as it was unless
-                            // it is listed too.
+                            // it is listed too. EditWithBak adds the counterpart by itself, using
+                            // GetBakColumnName, so a new pair needs an entry there as well.
                             case nameof(MSeniorTagText.Title):
                                 aSource.Title = aValue.Title;
                                 break;
@@ -158,7 +162,8 @@
                                 break;
                             // The numbered groups (Tag1H1/Text1/ProUrl1 through group 3) are
                             // copied one property at a time. A caller that wants to move a whole
-                            // group must list every member and, if needed, its Bak value.
+                            // group must list every member. The Bak values have to be listed too,
+                            // unless the caller uses EditWithBak, which adds them.
                             case nameof(MSeniorTagText.Tag1H1):
                                 aSource.Tag1H1 = aValue.Tag1H1;
                                 break;
@@ -271,5 +276,93 @@
                 App.Logging.LogContext.GetLogger().Print.Error(exp);
             }
         }
+
+        /// <summary>
+        /// 将指定列及其对应的Bak列的值复制到源对象
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EditWithBak(MSeniorTagText aSource, MSeniorTagText aValue, params string[] aValueColumns)
+        {
+            try
+            {
+                // As in Edit, a null record means that nothing is copied and nothing is logged.
+                if (aSource != null && aValue != null)
+                {
+                    // Each Bak name goes right after its current name, so the caller's order is
+                    // kept. A Bak name that the caller also lists is simply assigned twice.
+                    var _Columns = new List<string>();
+                    foreach (var item in aValueColumns)
+                    {
+                        _Columns.Add(item);
+                        var _BakColumn = GetBakColumnName(item);
+                        if (_BakColumn != null)
+                        {
+                            _Columns.Add(_BakColumn);
+                        }
+                    }
+                    // The Bak values come from aValue's own Bak properties, not from its current
+                    // ones.
+                    Edit(aSource, aValue, _Columns.ToArray());
+                }
+            }
+            catch (Exception exp)
+            {
+                // Edit logs its own failures, so this covers building the list, for example from a
+                // null array. In that case aSource has not been touched.
+                App.Logging.LogContext.GetLogger().Print.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定列对应的Bak列名，没有对应的Bak列时返回null
+        /// </summary>
+        private static string GetBakColumnName(string aColumn)
+        {
+            switch (aColumn)
+            {
+                case nameof(MSeniorTagText.Tag):
+                    return nameof(MSeniorTagText.TagBak);
+                case nameof(MSeniorTagText.Title):
+                    return nameof(MSeniorTagText.TitleBak);
+                case nameof(MSeniorTagText.PicImg):
+                    return nameof(MSeniorTagText.PicImgBak);
+                case nameof(MSeniorTagText.DescText):
+                    return nameof(MSeniorTagText.DescTextBak);
+                case nameof(MSeniorTagText.ShowUrl):
+                    return nameof(MSeniorTagText.ShowUrlBak);
+                case nameof(MSeniorTagText.TargetUrl):
+                    return nameof(MSeniorTagText.TargetUrlBak);
+                case nameof(MSeniorTagText.Tag1H1):
+                    return nameof(MSeniorTagText.Tag1H1Bak);
+                case nameof(MSeniorTagText.Text1):
+                    return nameof(MSeniorTagText.Text1Bak);
+                case nameof(MSeniorTagText.ProUrl1):
+                    return nameof(MSeniorTagText.ProUrl1Bak);
+                case nameof(MSeniorTagText.Tag2H1):
+                    return nameof(MSeniorTagText.Tag2H1Bak);
+                case nameof(MSeniorTagText.Text2):
+                    return nameof(MSeniorTagText.Text2Bak);
+                case nameof(MSeniorTagText.ProUrl2):
+                    return nameof(MSeniorTagText.ProUrl2Bak);
+                case nameof(MSeniorTagText.Tag3H1):
+                    return nameof(MSeniorTagText.Tag3H1Bak);
+                case nameof(MSeniorTagText.Text3):
+                    return nameof(MSeniorTagText.Text3Bak);
+                case nameof(MSeniorTagText.ProUrl3):
+                    return nameof(MSeniorTagText.ProUrl3Bak);
+                case nameof(MSeniorTagText.Pause):
+                    return nameof(MSeniorTagText.PauseBak);
+                case nameof(MSeniorTagText.Repeat):
+                    return nameof(MSeniorTagText.RepeatBak);
+                case nameof(MSeniorTagText.PhoneLibRelations):
+                    return nameof(MSeniorTagText.PhoneLibRelationsBak);
+                case nameof(MSeniorTagText.AppLibRelations):
+                    return nameof(MSeniorTagText.AppLibRelationsBak);
+                case nameof(MSeniorTagText.ImageLibRelations):
+                    return nameof(MSeniorTagText.ImageLibRelationsBak);
+                default:
+                    return null;
+            }
+        }
     }
 }
